Object ids from GameObjectFactory are not handled reliably. The counter only moves after the new object's constructor has finished, so an object created through a factory from inside another object's constructor gets the same id as the outer one. The counter also moves when nothing is built, so OBJ_TYPE_OBJECT or an unlisted value wastes an id. Since ids are used to identify and find objects, an id handed to a constructor must never be handed out again, even if that constructor fails, and requests returning null must use none. Ordinary creation keeps its numbering from 1000.

CreateGameObject does two jobs: it picks the class for an ObjType, and it gives the new object its id. The first is straightforward. The second is spread over the method in a way that only works for the simplest sequence of calls, and that is what I want to put right.

Today every building case passes the static field _objId straight to a constructor, then breaks. The field is incremented once, at the very end, after the switch. So there is a window between reading the id and moving the counter on, and the whole constructor runs inside that window. The increment is also unconditional, so it happens whether or not a case built anything.

The window matters because the counter is static and shared by every factory instance. Suppose the counter stands at 1000 and a constructor for OBJ_TYPE_TRAIN were to ask any factory for an OBJ_TYPE_MINIONS object. The train has been passed 1000, but the counter still says 1000, so the minion is passed 1000 too. The inner call increments to 1001, the outer call increments to 1002, and we end with two objects sharing 1000 while 1001 belongs to nobody. The comment in the switch says the id is what IsEqualId and FindGameObject use, so a duplicate would probably make a lookup find the wrong object.

I do not know that any constructor nests creation like this at present; that would have to be checked in the character classes. But the factory is the only place that can guarantee uniqueness, and it should not depend on what a constructor happens to do. A bug of this sort would also be unpleasant to trace, because the factory looks correct when read one call at a time.

The second flaw is smaller but visible in the same lines. OBJ_TYPE_OBJECT simply breaks and returns null, and a value with no case does the same, yet the counter still grows. Starting from 1000, asking for OBJ_TYPE_OBJECT and then OBJ_TYPE_MAP gives the map 1001. The existing comment openly documents this. It does no harm to uniqueness, but it means the numbering reflects requests and not objects, which is a poor property for something called an object id.

The obvious small remedy is to increment only when cRet is not null. That stops the waste but leaves the window open, because the increment would still come after construction. The other small remedy is to copy and increment the counter once before the switch. That closes the window but takes an id for the null cases again. Neither position outside the switch satisfies both requirements, because only the individual case knows that an object is really about to be built.

So I take the id inside each building case. A small private static method, TakeObjId, reads the counter, advances it and returns the value read. C# evaluates constructor arguments before the constructor body runs, so by the time new TrainObject( TakeObjId() ) enters its constructor the counter has already moved on. The method is static because the counter is, and sharing between instances stays exactly as it was.

I also considered replacing the switch with a table from ObjType to a creation delegate. It could give the same guarantee from a single call site. However, it would bring in a dictionary with an enum key and a set of lambdas to replace a switch that is perfectly readable, and the problem is the timing of the id, not the mapping. I prefer to keep the switch and its case order.

With the id taken per case there is nothing left to do after construction, so each case can return its object directly. That lets me drop cRet and the trailing breaks, and the only way to reach the bottom of the method is to have built nothing. The end of the method becomes a plain return null, shared by OBJ_TYPE_OBJECT and by values without a case. The existing comment on the OBJ_TYPE_OBJECT case remains true, while the one about the counter growing on null does not, so it has to be rewritten.

Running the same examples through the new form, again from 1000: the train takes 1000, the nested minion takes 1001, and the next object takes 1002, all distinct. For OBJ_TYPE_OBJECT followed by OBJ_TYPE_MAP, the first call returns null and leaves the counter alone, so the map gets 1000. Two ordinary calls still yield 1000 and 1001, as they do now.

One further difference follows from taking the id first. If a constructor throws today, the increment is never reached and the next object is given the same id. Afterwards the failed object's id is spent and the sequence has a gap. I think that is the right way round: a half-built object may already have stored or passed on its id, and a gap is harmless where a repeat is not. The exception itself still propagates to the caller as before.

The public surface does not move. CreateGameObject keeps its signature, and each ObjType still maps to the same class, so callers in GameFramework and MapFramework that cast the result keep working. Those callers ask only for types that build an object, so none of them should see different numbers unless creation is nested or a constructor fails. I am not trying to make the counter safe across threads; it is not today, and nothing here suggests that it needs to be.

A test should pin down the differences between ids and not absolute values, since the counter is static and other tests may have advanced it. Creating an object, then requesting OBJ_TYPE_OBJECT and an unlisted value, then creating another object should give null twice and consecutive ids on either side. Creating one object of every other type should give the expected class each time, which guards against a slip among the seventeen cases. The nested case needs a constructor that calls a factory, so unless one exists it is best covered by reviewing that every case goes through TakeObjId.

@@ -38,11 +38,27 @@
 	/// the next 1001.
 	/// </summary>
 	private static int _objId = 1000;
+
+	/// <summary>
+	/// Gives out the next object id and moves the counter on at once, so the id is already used up
+	/// while the constructor that receives it is running.
+	/// </summary>
+	private static int TakeObjId()
+	{
+		int id = _objId;
+		_objId++;
+		return id;
+	}
+
+	/// <summary>
+	/// Builds the class mapped to objType, or returns null when there is none. An id is taken only
+	/// when an object is built.
+	/// </summary>
 	public GameObjectBase CreateGameObject( ObjType objType ) 
 	{
-		GameObjectBase cRet = null;
-		// Each case passes the current counter to the new object's constructor, which stores it as
-		// the id used by IsEqualId and FindGameObject.
+		// Each case that builds an object takes a fresh id and passes it to the constructor, which
+		// stores it as the id used by IsEqualId and FindGameObject. The id has to be taken before
+		// the constructor runs, because a constructor may itself create objects through a factory.
 		switch( objType )
 		{
 			// No class is built for this type, so the method returns null.
@@ -50,77 +66,58 @@
 				break;
 
 			case ObjType.OBJ_TYPE_MAP:
-				cRet = new MapObject( _objId );
-				break;
+				return new MapObject( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_PACMAN:
-				cRet = new PacmanCharacter( _objId );
-				break;
+				return new PacmanCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_PACMAN_MINIONS:
-				cRet = new PacmanMinionCharacter( _objId );
-				break;
+				return new PacmanMinionCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_PACMAN_DEAD:
-				cRet = new PacmanDeadCharacter( _objId );
-				break;
+				return new PacmanDeadCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_GHOST:
-				cRet = new GhostLeaderCharacter( _objId );
-				break;
+				return new GhostLeaderCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_SLEEP:
-				cRet = new GhostSleepCharacter( _objId );
-				break;
+				return new GhostSleepCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_BOSS:
-				cRet = new BossCharacter( _objId );
-				break;
+				return new BossCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_BOSS_MINIONS:
-				cRet = new BossMinionsCharacter( _objId );
-				break;
+				return new BossMinionsCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_MINIONS:
-				cRet = new MinionsCharacter( _objId );
-				break;
+				return new MinionsCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_TRAIN:
-				cRet = new TrainObject( _objId );
-				break;
+				return new TrainObject( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_STRAY:
-				cRet = new GhostStrayCharacter( _objId );
-				break;
+				return new GhostStrayCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_STRAY_MOB:
-				cRet = new GhostStrayMobCharacter( _objId );
-				break;
+				return new GhostStrayMobCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_MOVE_ITEM:
-				cRet = new GhostItemCharacter( _objId );
-				break;
+				return new GhostItemCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_MOVE_ITEM_SP:
-				cRet = new GhostItemSpCharacter( _objId );
-				break;
+				return new GhostItemSpCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_1UP:
-				cRet = new ItemOneUpCharacter( _objId );
-				break;
+				return new ItemOneUpCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_BOMB:
-				cRet = new ItemBombCharacter( _objId );
-				break;
+				return new ItemBombCharacter( TakeObjId() );
 
 			case ObjType.OBJ_TYPE_RESULT:
-				cRet = new ResultCharacter( _objId );
-				break;
+				return new ResultCharacter( TakeObjId() );
 		}
-		// The counter grows even when null is returned, so OBJ_TYPE_OBJECT or an unlisted value
-		// still uses up an id; requesting OBJ_TYPE_OBJECT and then OBJ_TYPE_MAP gives the map id
-		// 1001.
-		_objId++;
-		return cRet;
+		// Only OBJ_TYPE_OBJECT or an unlisted value gets here. No id has been taken for it, so
+		// requesting OBJ_TYPE_OBJECT first and then OBJ_TYPE_MAP gives the map id 1000.
+		return null;
 	}
 }
